When an application is removed from an analyzer, the saved program parameters that pointed at it stay in the grid and look like every other row. A user only recognises one by making it current and studying its stream choice, so cleaning up a long list means opening each row. Users should be able to see how many such leftovers the current analyzer has, restrict the grid to them, and delete them all in one step. Adding a parameter, changing analyzer, or deleting the last leftover should bring the full grid back. Unless asked for, the grid shows what it shows today.

The knowledge needed here already exists, but only for one row at a time. CurrentApplicationIdChanged looks up the application for Current.ApplicationId, and when the lookup gives null it tests whether the item is saved and has StreamId -1. The comment on that test says what it means: the application is removed and the stream id points to a deleted stream. The result only decides which stream list the detail view gets and whether the stream selection is shown. Nothing tells the user how many rows are in that state, or which ones.

So the gap is not detection but reach. The same question has to be asked of every item in ProgramParameterList, and the answer has to drive three things: a number, a restricted grid, and a bulk delete. I want one definition of "removed" behind all of them and behind the existing stream choice, so that the detail view and the grid can never disagree about a row.

I therefore turn the condition into a small static method, IsApplicationRemoved, which takes the parameter and the application that was looked up. CurrentApplicationIdChanged already holds that application and passes it in, so it does no second lookup. In that branch the application is null anyway, so the added null test changes nothing there. A second overload does the lookup itself for rows that are not current, and answers false when there is no analyzer.

Take three parameters on an analyzer that has application 3 but not application 7. A is saved with application 3 and stream 2. B is saved with application 7 and stream -1. C is new, with application 7 and stream -1. Under the present lines all three sit in the grid with nothing to tell them apart, and B reveals its state only once it is current. Under the new lines the count is 1, the restricted grid holds B alone, and the bulk delete removes B and leaves A and C in place.

C matters because a new item has probably just not been filled in yet, and the existing test excludes it through IsNew. I also keep the StreamId part of the test. A saved item with application 7 and stream 4 is not counted, because the present code does not treat that combination as a removed application either. Widening the rule would put rows into a bulk delete that the detail view describes differently, and that is the wrong direction in which to guess.

For the restricted grid I considered refreshing the existing view in place. InitDgcv, however, already builds a fresh view source on each call and hands it to the base class, so switching the restriction can go through the same door. The filter handler is attached only while the restriction is on. With it off, which is the default, the view source is set up exactly as it is now, and that is the simplest way to keep today's grid unchanged.

The price of a rebuild is that the current row may be lost. I remember Current before rebuilding and move back to it afterwards, but only if it is still in the list and would still be shown. Moving to an item that the filter hides would probably leave the view with no current item, and the detail pane would go blank for no good reason.

Adding needs special care. AddItem returns a parameter that is presumably new, so the filter would reject it, and the MoveCurrentTo that follows could not show it. The Add command therefore switches the restriction off before it adds. Because the setter rebuilds straight away, CollectionView is already the unrestricted view by the time the new item is made current. When the restriction is already off, the setter returns early and adding behaves as before.

Changing analyzer also clears the restriction, since carrying it over could greet the user with an empty grid on an analyzer that has no leftovers. There I set the field through SetField and not through the property, because InitDgcv runs immediately afterwards and going through the property would rebuild twice. The notification is still sent, so a bound check box follows.

Both delete commands end in the same removal method. The existing command still collects its matches from SelectedItems before removing anything, and the bulk one gets its matches as a finished list, so neither loops over the list it is changing. After the removal the count is refreshed, and if it is zero the restriction is dropped, so the user is not left looking at an empty grid. The bulk command asks for no confirmation, which matches the existing Delete; the restricted grid is the way to review the rows first.

The count has to stay current without much machinery. InitDgcv refreshes it after handing over the view, which covers construction, analyzer changes and switching the restriction. EvaluateCurrentItem refreshes it on every call, whichever property changed, because a row can stop being a leftover through its stream as well as through its application. That makes the comment above the method incomplete, so the comment now says so. The cost is one lookup per parameter on each evaluation, which should be fine for lists that people maintain by hand.

Construction order needs one guard. The constructor calls InitDgcv before any command exists, so the refresh has to tolerate a missing command, as OnAnalyzerChanged already does for AddCommand. The search returns an empty list when the analyzer is null, and also when its parameter list is null. The present InitDgcv would simply hand such a null list to the view source, and I do not want counting to introduce a failure at that point.

Two limits remain. If an application is removed elsewhere while this grid is open, the count catches up at the next evaluation or rebuild, not at once. And while a leftover is being repaired in the detail view, I deliberately do not rebuild the grid even if the count drops to zero, because replacing the view under a running edit would be worse than a row that lingers. Whether the row vanishes from the restricted grid by itself depends on the grid library and still has to be checked.

Tests should use the three parameters above and pin the count of 1, the single row in the restricted grid, and the survival of A and C after the bulk delete. They should also check that the bulk command is disabled at a count of zero, that adding while restricted shows the new item as current in the full grid, that an analyzer change clears the restriction, and that deleting the last leftover through the ordinary Delete restores the full grid. One more case, the saved parameter with application 7 and stream 4, should stay uncounted.

@@ -5,6 +5,9 @@
  * current item or one of its properties changes, EvaluateCurrentItem updates the stream choices
  * and the two visibility flags the view binds to. Selection and analyzer changes refresh the
  * enabled state of the commands.
+ *
+ * Saved parameters whose application has been removed from the analyzer are counted. The grid can
+ * be restricted to them, and DeleteRemovedCommand deletes them all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         public ICommand AddCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         /// <summary>
+        /// Deletes every saved parameter whose application has been removed, whether or not it is
+        /// selected.
+        /// </summary>
+        public ICommand DeleteRemovedCommand { get; private set; }
+        /// <summary>
         /// These are the bound application choices, and they are rebuilt from the current analyzer
         /// each time a new collection is evaluated.
         /// </summary>
@@ -34,6 +42,11 @@
         /// </summary>
         private bool _showStreamSelection = true;
         private bool _showIdInTable;
+        /// <summary>
+        /// While true, InitDgcv filters the grid down to the parameters of removed applications.
+        /// </summary>
+        private bool _showOnlyRemovedApplications;
+        private int _removedApplicationCount;
 
         public ProgramParameterVM()
         {
@@ -45,6 +58,10 @@
                 x =>
                 {
                     #region AddCommand
+
+                    // A new parameter never passes the filter for removed applications, so the
+                    // full grid is restored before the item is added.
+                    ShowOnlyRemovedApplications = false;
 
                     // AddItem returns the new parameter, which is made current so the detail view
                     // shows it at once.
@@ -77,10 +94,7 @@
                         }
                     }
 
-                    foreach (var item in toDelete)
-                    {
-                        l.Remove(item);
-                    }
+                    RemoveParameters(toDelete);
 
                     #endregion
 
@@ -89,12 +103,33 @@
                     CurrentAnalyzer != null
                     && SelectedItems != null && SelectedItems.Count() > 0
                 );
+
+            DeleteRemovedCommand = new DelegateCommand(
+                x =>
+                {
+                    #region DeleteRemovedCommand
+
+                    RemoveParameters(FindRemovedApplicationParameters());
+
+                    #endregion
+
+                },
+                x => CurrentAnalyzer != null && RemovedApplicationCount > 0
+                );
+
+            // The first count was taken before this command existed.
+            RefreshRemovedApplications();
         }
 
 
         protected override void OnAnalyzerChanged()
         {
             base.OnAnalyzerChanged();
+
+            // Another analyzer starts with the full grid. The field is set directly because the
+            // property would rebuild the view once more.
+            SetField<bool>(ref _showOnlyRemovedApplications, false, "ShowOnlyRemovedApplications");
+
             // Rebuilt after the base handling so the grid points at the new analyzer's list, or at
             // nothing when the analyzer is null.
             InitDgcv();
@@ -115,6 +150,16 @@
             if (CurrentAnalyzer != null)
             {
                 dgcv.Source = CurrentAnalyzer.ProgramParameterList;
+
+                // Without the restriction no filter is attached at all.
+                if (_showOnlyRemovedApplications)
+                {
+                    dgcv.Filter += (sender, e) =>
+                    {
+                        var parameter = e.Item as GcProgramParameter;
+                        e.Accepted = parameter != null && IsApplicationRemoved(parameter);
+                    };
+                }
             }
             else
             {
@@ -122,6 +167,85 @@
             }
 
             base.InitDgcv(dgcv);
+
+            RefreshRemovedApplications();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and returns to the item that was current, provided that it is still
+        /// in the list and the new view shows it.
+        /// </summary>
+        private void RebuildKeepingCurrent()
+        {
+            var previous = Current;
+
+            InitDgcv();
+
+            if (previous != null
+                && CurrentAnalyzer != null
+                && CurrentAnalyzer.ProgramParameterList.Contains(previous)
+                && (!_showOnlyRemovedApplications || IsApplicationRemoved(previous)))
+            {
+                CollectionView.MoveCurrentTo(previous);
+            }
+        }
+
+        /// <summary>
+        /// The application is the one found for the parameter's ApplicationId, or null. A saved
+        /// parameter without an application and with StreamId -1 is left over from a removed
+        /// application; a new one is just not filled in yet.
+        /// </summary>
+        private static bool IsApplicationRemoved(GcProgramParameter parameter, GcApplication application)
+        {
+            return application == null && !parameter.IsNew && parameter.StreamId == -1;
+        }
+
+        private bool IsApplicationRemoved(GcProgramParameter parameter)
+        {
+            return CurrentAnalyzer != null
+                && IsApplicationRemoved(parameter, CurrentAnalyzer.GetApplicationById(parameter.ApplicationId));
+        }
+
+        private List<GcProgramParameter> FindRemovedApplicationParameters()
+        {
+            if (CurrentAnalyzer == null || CurrentAnalyzer.ProgramParameterList == null)
+            {
+                return new List<GcProgramParameter>();
+            }
+
+            return CurrentAnalyzer.ProgramParameterList
+                .OfType<GcProgramParameter>()
+                .Where(p => IsApplicationRemoved(p))
+                .ToList();
+        }
+
+        private void RefreshRemovedApplications()
+        {
+            RemovedApplicationCount = FindRemovedApplicationParameters().Count;
+
+            // The constructor builds the first view before the commands exist.
+            var deleteRemovedCommand = this.DeleteRemovedCommand as DelegateCommand;
+            if (deleteRemovedCommand != null)
+            {
+                deleteRemovedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RemoveParameters(List<GcProgramParameter> toDelete)
+        {
+            var l = CurrentAnalyzer.ProgramParameterList;
+            foreach (var item in toDelete)
+            {
+                l.Remove(item);
+            }
+
+            RefreshRemovedApplications();
+
+            // Once nothing is left to clean up, the restricted grid would only be empty.
+            if (RemovedApplicationCount == 0)
+            {
+                ShowOnlyRemovedApplications = false;
+            }
         }
 
         public List<AppInfoPair> InstalledApplications
@@ -176,6 +300,42 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the grid to saved parameters whose application has been removed. Each change
+        /// rebuilds the view.
+        /// </summary>
+        public bool ShowOnlyRemovedApplications
+        {
+            get
+            {
+                return _showOnlyRemovedApplications;
+            }
+            set
+            {
+                if (_showOnlyRemovedApplications == value)
+                {
+                    return;
+                }
+                SetField<bool>(ref _showOnlyRemovedApplications, value, "ShowOnlyRemovedApplications");
+                RebuildKeepingCurrent();
+            }
+        }
+
+        /// <summary>
+        /// The number of such parameters in the whole list, whether or not the grid is restricted.
+        /// </summary>
+        public int RemovedApplicationCount
+        {
+            get
+            {
+                return _removedApplicationCount;
+            }
+            private set
+            {
+                SetField<int>(ref _removedApplicationCount, value, "RemovedApplicationCount");
+            }
+        }
+
         protected override void EvaluateNewCollection()
         {
             base.EvaluateNewCollection();
@@ -188,10 +348,13 @@
         /// <summary>
         /// An empty PropertyName means the whole item is new, so both handlers run. Otherwise only
         /// the handler for the changed property runs; for example, a change to ApplicationId leaves
-        /// ShowIdInTable untouched.
+        /// ShowIdInTable untouched. The count of removed applications is refreshed on every call.
         /// </summary>
         protected override void EvaluateCurrentItem(EvaluateCurrentItemArgument argument)
         {
+            // Both the application and the stream of an item decide whether it is counted.
+            RefreshRemovedApplications();
+
             // With no current item, the stream list is cleared and both optional sections are
             // hidden.
             if (Current == null)
@@ -239,7 +402,7 @@
             }
             else
             {
-                if (!Current.IsNew && Current.StreamId == -1) // the application is removed but the streamid points to a deleted stream
+                if (IsApplicationRemoved(Current, application)) // the application is removed but the streamid points to a deleted stream
                 {
                     ShowStreamSelection = true;
 
